Captured command output sometimes shows stray characters or blank tails in the agent log. Escape sequences other than colour codes, such as window-title or charset codes, show up as text. Trailing whitespace left behind a reset code is never trimmed. Output made only of such codes should show "(sin salida)".

Today `AddOutput` normalises line endings and calls `TrimEnd` first. Only then does it run a regex that removes CSI sequences (`ESC [ … final`). Two things go wrong here. First, the trim happens before the codes are gone. A trailing reset code shields the whitespace in front of it. For "ok\n\n\x1B[0m" the trim does nothing, the strip gives "ok\n\n", and `Split('\n')` yields 3 lines, so the paragraph ends in two empty lines. Second, the pattern only knows CSI. Programs that reset colours through tput emit "\x1B(B\x1B[m". The regex leaves "\x1B(B" behind, so `text.Length` is 3 rather than 0. The reader gets an invisible ESC plus a literal "(B" instead of the "(sin salida)" placeholder that the comment promises. OSC sequences have the same problem: window titles and hyperlinks like "\x1B]0;title\x07" come through as text.

My fix has two parts. I move the trim after the strip, so the empty check and the 400-line cap both see the text as it will be shown. I also widen the stripping to the escape families a shell command realistically prints. Those are CSI; OSC ended by BEL, by ESC \ or by nothing; charset designation `ESC ( B` and its siblings; and the two-character escapes (ESC 7, ESC 8, ESC =, ESC >, and 0x40–0x5F apart from `[`). The pattern is now long enough to deserve a name and a comment. It runs on every output, so I pull it into a static compiled `Regex` instead of keeping the inline `Regex.Replace` call.

Order inside the alternation matters. CSI and OSC are tried before the generic two-character class, and that class leaves out `[`, so a CSI is never cut short. An unterminated OSC eats up to the next ESC or BEL, or to the end of the text. That is acceptable for captured output. Nothing about callers changes. `AddOutput(o.Output, o.IsError)` keeps its signature, and the error marker is still added when the text comes out empty.

With the change, "\x1B(B\x1B[m" becomes "" and shows "(sin salida)". "ok\n\n\x1B[0m" becomes "ok", a single line. A test should pin both of these, plus an OSC title followed by text. It should also check that an ordinary CSI-coloured line keeps its visible characters.

@@ -17,6 +17,13 @@
 public sealed class AgentLogView : RichTextBox
 {
     private const int MaxBlocks = 2000;
+
+    // Terminal escape sequences: CSI (colours, cursor moves), OSC (window titles, links; ended by
+    // BEL or ST), charset selection such as the "ESC ( B" that tput emits on reset, and the
+    // remaining two-character escapes.
+    private static readonly Regex EscapeSequence = new(
+        @"\x1B(?:\[[0-9;?]*[ -/]*[@-~]|\][^\x07\x1B]*(?:\x07|\x1B\\)?|[()*+][0-9A-Za-z]|[=>78@-Z\\-_])",
+        RegexOptions.Compiled);
 
     public AgentLogView()
     {
@@ -76,10 +83,11 @@
     /// <summary>The output captured after a command: quiet when it succeeded (dim), red when it failed.</summary>
     public void AddOutput(string output, bool isError)
     {
-        var text = output.Replace("\r\n", "\n").TrimEnd();
-        // Escape codes are stripped before the empty check. Output made only of colour codes or
+        var text = output.Replace("\r\n", "\n");
+        // Escape codes are stripped before trimming and before the empty check, so whitespace left
+        // in front of a trailing reset code is trimmed too. Output made only of escape codes or
         // whitespace shows the placeholder.
-        text = Regex.Replace(text, @"\x1B\[[0-9;?]*[ -/]*[@-~]", ""); // strip terminal colour codes
+        text = EscapeSequence.Replace(text, "").TrimEnd();
         var lines = text.Split('\n');
         // For example, 1000 lines keep the first 400 plus "… y 600 líneas más".
         if (lines.Length > 400)
